Once a list is sorted, this helper class can only confirm that with IsSorted and still treats it like any other list. FindIndex and IndicesOf always scan every element, there is no binary search, and nothing keeps a list sorted while adding or removing single values. Callers that hold sorted data need these operations to take logarithmic time, and they should not have to reimplement them with off-by-one risks. We need lower and upper bounds, equal ranges, search, membership and counting, sorted insert and remove, and a stable merge of two sorted sequences. All of these should follow the comparer conventions already used here.

The class already knows about sorted data in exactly one place. IsSorted walks a sequence and reports whether it is in non-decreasing order under a Comparison<T>. Equal neighbours pass, and its default overload uses Comparer<T>.Default.Compare. Nothing else builds on that guarantee. The search helpers, FindIndex, FindIndices, IndicesOf and LastIndicesOf, are all linear scans driven by a predicate or an equality delegate. For IndicesOf([1, 3, 3, 7], 3) the code visits all four elements to yield 1 and 2, even though a sorted list could locate that run in two probes. FindIndex ends with return -1 after the full loop, and that sentinel carries no information about where a missing value would belong.

The mutating side has the same gap. Unique is useful on sorted input because it collapses consecutive duplicates. Inserting a value so the list stays sorted, or removing one occurrence of a value, is left to every caller. A hand-written midpoint loop is where off-by-one bugs live, so it belongs in this file once rather than in each caller.

I will add the standard family of operations on sorted ranges, all parameterised by Comparison<T> like IsSorted and ListCompare, each with an overload that falls back to Comparer<T>.Default.Compare as the header comment promises for this file. The core pieces are LowerBound and UpperBound. LowerBound returns the first position whose element is not less than the value, and UpperBound the first position whose element is greater. Each comes in a whole-list form and an (index, count) form so a caller can search inside a slice. The others derive from these two: EqualRange returns the run of equal elements as an IntRange, BinarySearch returns a found index or a complemented insertion point, ContainsSorted is a membership test, GetSortedCount counts equal elements, InsertSorted and RemoveSorted mutate, and MergeSorted lazily merges two sorted sequences.

I considered modelling everything on a single BinarySearch the way List<T>.BinarySearch works, returning any matching index. That would not serve insertion or counting well. With duplicates an arbitrary match tells you neither where the run starts nor where it ends. Bounds are the primitive that composes. BinarySearch built on LowerBound always reports the first equal element, which is deterministic and which RemoveSorted relies on. The ~index convention for a miss matches what .NET users expect from Array and List, so the sign test stays familiar.

The bound loops use the first/length form instead of low/high pointers. first starts at index, length at count, and each step probes middle = first + length / 2. In LowerBound, when comp(list[middle], value) < 0 the search moves past middle, otherwise it keeps the left half. UpperBound tests comp(value, list[middle]) < 0 instead, so equal elements are skipped to the right. Because length only shrinks and first + length never exceeds index + count, middle stays inside the range and there is no overflow from adding two large indices. For [1, 3, 3, 7] and value 4, LowerBound probes index 2 (3 < 4, so first becomes 3 and length 1) and then index 3 (7 is not less than 4, so length becomes 0), giving 3. BinarySearch sees list[3] = 7 differ from 4 and returns ~3, which is -4. Today the nearest call, FindIndex with an equality predicate, returns -1 after visiting all four elements and says nothing about position 3.

InsertSorted inserts at UpperBound, so a new value goes after the elements already equal to it. For [1, 3, 3, 7] and value 3 the first probe at index 2 finds comp(3, 3) = 0, which is not negative, so first becomes 3 and length 1. The probe at index 3 finds 3 < 7, so length drops to 0. The value is inserted at 3, giving [1, 3, 3, 3, 7], and the method returns 3. Inserting after the equals keeps insertion order among ties. That matters when T carries more than its sort key, for example records ordered by a timestamp. The list's own Insert does the work, so a NotifyList probably raises its usual change notification for that single slot.

RemoveSorted uses BinarySearch and removes at the first equal position with RemoveAt, returning whether anything was removed. It removes one occurrence, not all of them. Removing every equal element is already possible through EqualRange together with the existing RemoveRange helper, which picks the bulk path for List<T> and NotifyList<T>. I do not want a second way to do that.

EqualRange computes the lower bound over the whole list, then the upper bound only over the tail from that point, which saves a few probes. It returns new IntRange(lower, upper - lower). That is the same constructor shape Subset already uses for validation, and the same type the ListOp code unpacks through its Index and Length members. For [1, 2, 2, 2, 5] and value 2 this gives IntRange(1, 3), and for a value 4 that is absent it gives IntRange(4, 0), an empty range at the insertion point. GetSortedCount returns upper - lower directly, so it does not depend on any IntRange member.

Argument checking follows the eager style of GetRemovesAs and GroupBy, not the deferred style of the iterator methods. A private CheckSortedRange helper throws ArgumentNullException for list and comp and ArgumentOutOfRangeException when new IntRange(index, count).IsValid(list.Count) fails. That is the same exception and the same check Subset uses. The whole-list overloads null-check list before reading list.Count, so a null list yields ArgumentNullException and not a NullReferenceException. None of these methods verify sortedness. Checking would cost the linear time they exist to avoid. The header comment will say so, and will say that on unsorted input the results are unspecified but always a position inside the range, since the probes never leave it.

MergeSorted follows the GroupBy pattern of a public wrapper that validates left, right and comp immediately and returns a private iterator. The merge itself starts only when the result is enumerated. Both enumerators sit in using blocks, so they are disposed on exhaustion and when the consumer stops early, as in ConvertErrors. A right element overtakes the current left element only when comp(right, left) < 0, so on ties left comes first and the merge is stable. Merging [1, 3, 5] with [2, 3, 6] yields 1, 2, 3 (from left), 3 (from right), 5, 6. This is the sorted counterpart of the lazy Combine, and I place it right after the Combine overloads.

Placement follows the file's topical grouping. The bounds go right after IsSorted, since they share its precondition. EqualRange goes next to IndicesOf and LastIndicesOf, its linear cousins. BinarySearch and ContainsSorted follow FindIndex, and GetSortedCount sits beside GetCount. InsertSorted goes just before PopLast, and RemoveSorted just after it, among the other single-element mutators. The header comment gains the new category and the sortedness caveat. Nothing existing changes signature or behaviour. ToArray, Unique, Subset and ValueToString calls elsewhere in the program still bind exactly as they do now, because every new name is new and the generic overloads differ in arity.

Overload ambiguity needs a quick check. The three-argument LowerBound(list, value, comp) cannot be confused with the five-argument range form. For T = int a call like LowerBound(list, 0, 5) fails to bind rather than silently picking the range overload, because 5 is not a Comparison<int>. BinarySearch as a static member of this class does not clash with the instance method on List<T>, since calls here are always qualified with ListAlgorithm.

Tests should pin down a few things. LowerBound and UpperBound on an empty list return the range start. On all-equal input they return the start and the end. For a value below the minimum both return the start, and for a value above the maximum both return index + count. For a sub-range the results stay within [index, index + count]. BinarySearch returns the first of several equal positions and ~insertionPoint on a miss. InsertSorted places a tie after existing equals. RemoveSorted returns false and leaves the list untouched on a miss. MergeSorted is stable, handles either side being empty, and disposes both enumerators when enumeration is abandoned. Invalid ranges must throw ArgumentOutOfRangeException, and null arguments to MergeSorted must throw at call time, not on first MoveNext.

@@ -2,13 +2,16 @@
  * Static helpers for sequences, lists and dictionaries: concatenation, conversion to lists and
  * arrays, sortedness checks, in-place duplicate removal, conditional removal, rotation,
  * element-wise equality, lexicographic comparison, text formatting, hashing, index searches,
- * subranges and grouping into runs. Many methods take a comparer or predicate delegate and have an
+ * subranges, grouping into runs, and binary search, counting, insertion, removal and merging on
+ * sorted lists. Many methods take a comparer or predicate delegate and have an
  * overload that falls back to EqualityComparer<T>.Default or Comparer<T>.Default. Several mutating
  * helpers build on one another: Unique calls Unique_Move and then truncates, and the compacting
  * removal iterator truncates through RemoveRange, which uses the bulk RemoveRange of List<T> and
  * NotifyList<T>. Methods written with yield run lazily, so their argument checks and side effects
  * wait until the caller enumerates, unless a public wrapper checks the arguments before returning
- * a private iterator.
+ * a private iterator. The sorted-list helpers expect the non-decreasing order that IsSorted accepts
+ * for the same comparer; they do not verify it, and on unsorted input their results are unspecified
+ * but always a position inside the searched range.
  */
 using System;
 using System.Collections;
@@ -69,6 +72,70 @@
         }
 
         /// <summary>
+        /// Lazily merges two sequences that are each sorted by comp into one sorted sequence. On
+        /// ties the element from left comes first, so the merge is stable. The arguments are checked
+        /// at call time; the enumerators are opened and read only during enumeration.
+        /// </summary>
+        public static IEnumerable<T> MergeSorted<T>(IEnumerable<T> left, IEnumerable<T> right, Comparison<T> comp)
+        {
+            if (left == null)
+            {
+                throw new ArgumentNullException("left");
+            }
+            if (right == null)
+            {
+                throw new ArgumentNullException("right");
+            }
+            if (comp == null)
+            {
+                throw new ArgumentNullException("comp");
+            }
+
+            return MergeSorted_Impl(left, right, comp);
+        }
+
+        public static IEnumerable<T> MergeSorted<T>(IEnumerable<T> left, IEnumerable<T> right)
+        {
+            return ListAlgorithm.MergeSorted(left, right, Comparer<T>.Default.Compare);
+        }
+
+        private static IEnumerable<T> MergeSorted_Impl<T>(IEnumerable<T> left, IEnumerable<T> right, Comparison<T> comp)
+        {
+            using (var liter = left.GetEnumerator())
+            using (var riter = right.GetEnumerator())
+            {
+                var lHas = liter.MoveNext();
+                var rHas = riter.MoveNext();
+
+                // Only a strictly smaller right element overtakes the current left element, which
+                // keeps equal elements in left-then-right order.
+                while (lHas && rHas)
+                {
+                    if (comp(riter.Current, liter.Current) < 0)
+                    {
+                        yield return riter.Current;
+                        rHas = riter.MoveNext();
+                    }
+                    else
+                    {
+                        yield return liter.Current;
+                        lHas = liter.MoveNext();
+                    }
+                }
+                while (lHas)
+                {
+                    yield return liter.Current;
+                    lHas = liter.MoveNext();
+                }
+                while (rHas)
+                {
+                    yield return riter.Current;
+                    rHas = riter.MoveNext();
+                }
+            }
+        }
+
+        /// <summary>
         /// Identity overload: for an argument typed as IList&lt;T&gt; the compiler picks this one,
         /// so the same instance, or null, comes back without a copy.
         /// </summary>
@@ -154,6 +221,105 @@
         public static bool IsSorted<T>(IEnumerable<T> enumerable)
         {
             return ListAlgorithm.IsSorted(enumerable, Comparer<T>.Default.Compare);
+        }
+
+        /// <summary>
+        /// Returns the first position in [index, index + count) whose element is not less than
+        /// value, or index + count when every element is less. The range must be sorted by comp.
+        /// </summary>
+        public static int LowerBound<T>(IList<T> list, int index, int count, T value, Comparison<T> comp)
+        {
+            ListAlgorithm.CheckSortedRange(list, index, count, comp);
+
+            // first + length never exceeds index + count, so middle always stays inside the range.
+            var first = index;
+            var length = count;
+            while (length > 0)
+            {
+                var half = length / 2;
+                var middle = first + half;
+                if (comp(list[middle], value) < 0)
+                {
+                    first = middle + 1;
+                    length -= half + 1;
+                }
+                else
+                {
+                    length = half;
+                }
+            }
+            return first;
+        }
+
+        public static int LowerBound<T>(IList<T> list, T value, Comparison<T> comp)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            return ListAlgorithm.LowerBound(list, 0, list.Count, value, comp);
+        }
+
+        public static int LowerBound<T>(IList<T> list, T value)
+        {
+            return ListAlgorithm.LowerBound(list, value, Comparer<T>.Default.Compare);
+        }
+
+        /// <summary>
+        /// Returns the first position in [index, index + count) whose element is greater than
+        /// value, or index + count when none is. Elements equal to value lie before the result.
+        /// </summary>
+        public static int UpperBound<T>(IList<T> list, int index, int count, T value, Comparison<T> comp)
+        {
+            ListAlgorithm.CheckSortedRange(list, index, count, comp);
+
+            var first = index;
+            var length = count;
+            while (length > 0)
+            {
+                var half = length / 2;
+                var middle = first + half;
+                if (comp(value, list[middle]) < 0)
+                {
+                    length = half;
+                }
+                else
+                {
+                    first = middle + 1;
+                    length -= half + 1;
+                }
+            }
+            return first;
+        }
+
+        public static int UpperBound<T>(IList<T> list, T value, Comparison<T> comp)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            return ListAlgorithm.UpperBound(list, 0, list.Count, value, comp);
+        }
+
+        public static int UpperBound<T>(IList<T> list, T value)
+        {
+            return ListAlgorithm.UpperBound(list, value, Comparer<T>.Default.Compare);
+        }
+
+        private static void CheckSortedRange<T>(IList<T> list, int index, int count, Comparison<T> comp)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            if (comp == null)
+            {
+                throw new ArgumentNullException("comp");
+            }
+            if (!new IntRange(index, count).IsValid(list.Count))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
@@ -877,6 +1043,23 @@
         }
 
         /// <summary>
+        /// Sorted counterpart of IndicesOf: returns the run of elements equal to value as a range.
+        /// When value is absent the range is empty and starts at the position where value would be
+        /// inserted.
+        /// </summary>
+        public static IntRange EqualRange<T>(IList<T> list, T value, Comparison<T> comp)
+        {
+            var lower = ListAlgorithm.LowerBound(list, value, comp);
+            var upper = ListAlgorithm.UpperBound(list, lower, list.Count - lower, value, comp);
+            return new IntRange(lower, upper - lower);
+        }
+
+        public static IntRange EqualRange<T>(IList<T> list, T value)
+        {
+            return ListAlgorithm.EqualRange(list, value, Comparer<T>.Default.Compare);
+        }
+
+        /// <summary>
         /// Eager counterpart of FindIndices: returns the first matching position, or -1 when
         /// nothing matches or the sequence is empty.
         /// </summary>
@@ -898,6 +1081,36 @@
                 count++;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Searches a sorted list and returns the index of the first element equal to value. When
+        /// value is absent, the bitwise complement of its insertion point is returned, which is
+        /// always negative.
+        /// </summary>
+        public static int BinarySearch<T>(IList<T> list, T value, Comparison<T> comp)
+        {
+            var index = ListAlgorithm.LowerBound(list, value, comp);
+            if (index < list.Count && comp(list[index], value) == 0)
+            {
+                return index;
+            }
+            return ~index;
+        }
+
+        public static int BinarySearch<T>(IList<T> list, T value)
+        {
+            return ListAlgorithm.BinarySearch(list, value, Comparer<T>.Default.Compare);
+        }
+
+        public static bool ContainsSorted<T>(IList<T> list, T value, Comparison<T> comp)
+        {
+            return ListAlgorithm.BinarySearch(list, value, comp) >= 0;
+        }
+
+        public static bool ContainsSorted<T>(IList<T> list, T value)
+        {
+            return ListAlgorithm.ContainsSorted(list, value, Comparer<T>.Default.Compare);
         }
 
         /// <summary>
@@ -1003,6 +1216,22 @@
                 count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Counts the elements of a sorted list that are equal to value, using two binary searches
+        /// and no scan.
+        /// </summary>
+        public static int GetSortedCount<T>(IList<T> list, T value, Comparison<T> comp)
+        {
+            var lower = ListAlgorithm.LowerBound(list, value, comp);
+            var upper = ListAlgorithm.UpperBound(list, lower, list.Count - lower, value, comp);
+            return upper - lower;
+        }
+
+        public static int GetSortedCount<T>(IList<T> list, T value)
+        {
+            return ListAlgorithm.GetSortedCount(list, value, Comparer<T>.Default.Compare);
         }
 
         public static T LastOf<T>(IList<T> list)
@@ -1063,6 +1292,22 @@
             }
         }
 
+        /// <summary>
+        /// Inserts value into a sorted list so that it stays sorted, after any elements already equal
+        /// to it, and returns the position used. Ties therefore keep their insertion order.
+        /// </summary>
+        public static int InsertSorted<T>(IList<T> list, T value, Comparison<T> comp)
+        {
+            var index = ListAlgorithm.UpperBound(list, value, comp);
+            list.Insert(index, value);
+            return index;
+        }
+
+        public static int InsertSorted<T>(IList<T> list, T value)
+        {
+            return ListAlgorithm.InsertSorted(list, value, Comparer<T>.Default.Compare);
+        }
+
         public static T PopLast<T>(IList<T> list)
         {
             if (list == null)
@@ -1076,6 +1321,26 @@
             var last = list[index];
             list.RemoveAt(index);
             return last;
+        }
+
+        /// <summary>
+        /// Removes one element equal to value from a sorted list, namely the first of its run, and
+        /// reports whether anything was removed. The list is left unchanged when value is absent.
+        /// </summary>
+        public static bool RemoveSorted<T>(IList<T> list, T value, Comparison<T> comp)
+        {
+            var index = ListAlgorithm.BinarySearch(list, value, comp);
+            if (index < 0)
+            {
+                return false;
+            }
+            list.RemoveAt(index);
+            return true;
+        }
+
+        public static bool RemoveSorted<T>(IList<T> list, T value)
+        {
+            return ListAlgorithm.RemoveSorted(list, value, Comparer<T>.Default.Compare);
         }
 
         /// <summary>
